The meter view model publishes one meter group and one meter data type, both taken from the first source, next to a list of meter numbers for all sources. When the sources differ in domain or type, the view has no way to know and draws every slot as if it matched the first. Let the view read the group and data type of each slot through two further properties, MeterSlotGroups and MeterSlotDataTypes, in the same order as MeterSlots. Groups are given as their numeric values. MeterGroup, MeterDataType and MeterSlots must keep the values they have today.

The handler for PrepareChanged receives a list of sources and reduces it to three published values. It takes the meter entry of the first source, derives a GuiMeterGroup from that entry's domain and meter type, and copies the same entry's meter type into MeterDataType. Only the meter numbers are collected from every source. The comment above that code says it plainly: every published slot shares the first entry's domain and meter type.

That is fine while all sources are of one kind, but nothing in the handler ensures it. Each source in the list carries its own MeterEntry, with its own DomainId, MeterType and MeterNum, and the handler reads the first two for a single element and discards the rest. A meter number on its own is probably ambiguous, since the group lookup needs both domain and type. So the information is present in the event and lost on the way to the view.

Take three sources with meter numbers 4, 5 and 6, where the first two have meter type 0 and the third has meter type 1. Today MeterDataType becomes 0 and MeterSlots becomes [4, 5, 6], and the view cannot tell that the third slot is of another type. With the new properties those two values are the same as before, and MeterSlotDataTypes becomes [0, 0, 1]. MeterSlotGroups likewise holds three numbers, each the group computed from that source's own domain and type. With a single source of meter number 4 and type 0, the arrays have one element each and simply repeat what MeterGroup and MeterDataType already say.

I prefer two parallel arrays to changing what the existing properties mean. Turning MeterGroup or MeterDataType into arrays would break any view that binds to them as single values, and the first source remains a reasonable summary of the meter as a whole. LgxPropertyIntArray is already used for MeterSlots, so publishing more integer arrays fits what the class does and needs no new kind of property. Splitting the sources into several groups of slots would be another route, but it would force a layout decision on the view model that belongs in the view.

The data type goes into an integer array without conversion, because the handler already passes it to an integer property. The group is a GuiMeterGroup, so it needs a cast to fit. I treat it as an enum, which its use as the result of a lookup suggests, and the comment on the new properties says the elements are its numeric values. A view that reads MeterSlotGroups therefore compares numbers, and that is worth stating in the task as well.

The group lookup is now wanted in two situations, once for the summary and once per slot. I put it in a small private helper that takes a meter entry, so both go through the same domain and type arguments. That gives a useful guarantee: the first element of MeterSlotGroups is always the numeric value of MeterGroup, and the first element of MeterSlotDataTypes always equals MeterDataType. A view can move from the single values to the arrays without seeing a different answer for the first slot.

Order matters in two places. The new properties are registered after the three existing ones, so the relative order of those does not move in case anything depends on it. When publishing, the existing code sets group and type before the slots, and I keep to that idea: the per-slot arrays are set after the two single values and before MeterSlots. A view that redraws when MeterSlots changes then finds the matching groups and types already there. One that reacts to the arrays themselves may briefly see lengths that differ from the old slots, so MeterSlots is the right signal to redraw on.

The empty case needs no new handling. A null argument or another event type still gives a source count of 0, the block is skipped, and the new properties are left alone exactly as the old ones are. The comment that speaks of three unchanged properties does have to say five. All arrays are sized from the same count and filled under one index, so they cannot drift apart from each other.

One thing still has to be checked: the lookup now runs for every source, where before it ran only for the first. If it rejects some combination of domain and type by throwing, a later source could stop the whole update, since all lookups happen before anything is published. It probably returns a default group instead, but that deserves a look.

The master section and meter section view models both create this class with no arguments and call LoadInScope with a scope, and neither has to change. A test should raise the event with mixed sources and pin both arrays against the expected order, along with the unchanged MeterGroup, MeterDataType and MeterSlots. A second should use a uniform list and check that every element equals the single value. A third should send an event without sources after a normal one and confirm that all five properties keep what they had.

@@ -1,7 +1,9 @@
 /*
  * Publishes meter layout for the view: when the meter control created in LoadInScope raises
  * PrepareChanged, the handler copies the meter group, meter data type and per-source meter numbers
- * into the MeterGroup, MeterDataType and MeterSlots properties. The four clear controls are
+ * into the MeterGroup, MeterDataType and MeterSlots properties. MeterSlotGroups and
+ * MeterSlotDataTypes carry the group and data type of each slot, index for index with MeterSlots,
+ * so that the view can draw sources that differ from the first one. The four clear controls are
  * created and registered as child view models in the constructor. Their assigner controls are
  * built only in LoadInScope, under the same names they were registered with.
  */
@@ -27,11 +29,18 @@
         private LgxProperty<int> MeterDataType { get; }
         private LgxPropertyIntArray MeterSlots { get; }
 
+        // One element per slot, in the same order as MeterSlots. The groups are the numeric values
+        // of GuiMeterGroup.
+        private LgxPropertyIntArray MeterSlotGroups { get; }
+        private LgxPropertyIntArray MeterSlotDataTypes { get; }
+
         public MeterViewModel()
         {
             MeterGroup = new LgxProperty<GuiMeterGroup>();
             MeterDataType = new LgxProperty<int>();
             MeterSlots = new LgxPropertyIntArray();
+            MeterSlotGroups = new LgxPropertyIntArray();
+            MeterSlotDataTypes = new LgxPropertyIntArray();
             AddChildViewModel(ClearOverloads = new LgxSwitchLedAssignerControlViewModel(), "ClearOverloads");
             AddChildViewModel(ClearAllOverloads = new LgxSwitchLedAssignerControlViewModel(), "ClearAllOverloads");
             AddChildViewModel(ClearPeakHolds = new LgxSwitchLedAssignerControlViewModel(), "ClearPeakHolds");
@@ -40,6 +49,10 @@
             AddProperty(MeterSlots, "MeterSlots");
             AddProperty(MeterDataType, "MeterDataType");
             AddProperty(MeterGroup, "MeterGroup");
+
+            // Registered last, so the order of the three properties above stays as it is.
+            AddProperty(MeterSlotGroups, "MeterSlotGroups");
+            AddProperty(MeterSlotDataTypes, "MeterSlotDataTypes");
         }
 
         public void LoadInScope(ControlIdBuilder scope)
@@ -56,34 +69,51 @@
             ClearAllPeakHolds.BuildAssignerControl(scope, "ClearAllPeakHolds");
         }
 
+        // The group of one meter entry, from its domain and meter type. The first source and the
+        // slots both use it, so the first element of MeterSlotGroups always matches MeterGroup.
+        private static GuiMeterGroup MeterGroupFromEntry(MeterEntry entry)
+        {
+            return UsbAudioDeviceMeterUtils.GuiMeterGroupFromMeterDomainAndMeterType(entry.DomainId,
+                entry.MeterType);
+        }
+
         private void MeterControlPrepareChanged(object sender, PrepareEventArgs e)
         {
             // A null argument or any other PrepareEventArgs type gives a null cast and so a source
-            // count of 0, which leaves all three properties unchanged.
+            // count of 0, which leaves all five properties unchanged.
             var meterPrepareEventArgs = e as MeterPrepareEventArgs;
 
             var numMeterSources = meterPrepareEventArgs?.NumMeterSources ?? 0;
             if (numMeterSources > 0)
             {
-                // Group and data type come from the first source only, so every published slot
-                // shares that one entry's domain and meter type.
+                // MeterGroup and MeterDataType come from the first source only and stand for the
+                // meter as a whole. Other sources may differ from it, so each slot also gets its
+                // own group and data type.
                 MeterEntry meterEntry = meterPrepareEventArgs.SourceInfoList.First().MeterEntry;
                 var meterSlots = new int[numMeterSources];
-                GuiMeterGroup meterGroup = UsbAudioDeviceMeterUtils.GuiMeterGroupFromMeterDomainAndMeterType(meterEntry.DomainId,
-                    meterEntry.MeterType);
+                var meterSlotGroups = new int[numMeterSources];
+                var meterSlotDataTypes = new int[numMeterSources];
+                GuiMeterGroup meterGroup = MeterGroupFromEntry(meterEntry);
                 var meterDataType = meterEntry.MeterType;
 
                 // Slots follow list order, e.g. sources with meter numbers 4, 5 and 6 give
-                // MeterSlots [4, 5, 6].
+                // MeterSlots [4, 5, 6]. The per-slot groups and data types use the same index.
                 var i = 0;
                 foreach (MeterPrepareEventArgs.SourceInfo sourceInfo in meterPrepareEventArgs.SourceInfoList)
                 {
-                    meterSlots[i++] = sourceInfo.MeterEntry.MeterNum;
+                    MeterEntry slotEntry = sourceInfo.MeterEntry;
+                    meterSlots[i] = slotEntry.MeterNum;
+                    meterSlotGroups[i] = (int)MeterGroupFromEntry(slotEntry);
+                    meterSlotDataTypes[i] = slotEntry.MeterType;
+                    i++;
                 }
 
-                // All three values are set together, group and type before the slots.
+                // All five values are set together. MeterSlots goes last, so the groups and types
+                // that belong to the new slots are already in place when it changes.
                 MeterGroup.SetValue(meterGroup);
                 MeterDataType.SetValue(meterDataType);
+                MeterSlotGroups.SetValue(meterSlotGroups);
+                MeterSlotDataTypes.SetValue(meterSlotDataTypes);
                 MeterSlots.SetValue(meterSlots);
             }
         }
